Clicking on a fan diagram to set an operation point draws a complete diagram picture that nobody ever sees, and its memory is not given back until the garbage collector gets round to it. Someone trying out many points on a large diagram therefore piles up unused bitmaps. The PNG buffers behind the diagram and the sound graph are likewise left open whenever drawing fails or the picture cannot be decoded. Everything drawn only for internal use should be released promptly, on every outcome. Returned pictures, return values and stored operation points must stay as they are.

The main fault is in setOperationPoint. To translate a click into diagram values it calls getTechDiagram at the clicked size, which gives it both a CDiagram and an Image. Only the CDiagram matters there, because its pixel mapping is what isPixelInsideDiagram works on. The Image is a fresh System.Drawing.Bitmap that this method owns as the caller, and no one disposes it. A Bitmap keeps its pixels in unmanaged memory, so the collector sees a tiny object and has little reason to hurry.

Take a click on a 600 by 400 diagram. The copy made with new Bitmap(decodedPng) holds 32 bits per pixel, so it takes about 960,000 bytes. Under the present lines, ten clicks can leave roughly 9.6 MB waiting for finalizers, and a click outside the plot area costs just as much, since the early return comes after the drawing. With the new lines each of those bitmaps is disposed before the position is even tested, so none is left behind by either kind of click.

The second fault is smaller but has the same nature. Both getTechDiagram and getSoundGraph close their MemoryStream only inside the branch where the calculator succeeded, and only after decoding has worked. If drawTechDiagramPng returns false, the method falls through to return false with the stream still open. If Image.FromStream throws on bad data, the Close call is skipped as well. A MemoryStream holds only managed memory, so this is untidiness more than a serious leak, but it belongs to the same promise of releasing what was drawn.

For the click I dispose the image straight after getTechDiagram returns true. Wrapping the rest of the method in a using block would also work, but it would keep the pixels alive longer than needed and indent everything for no gain. Disposing early is safe: the bitmap is created after the calculator has filled the CDiagram, so the diagram cannot be holding on to it. What follows, as the header comment describes it, is clamping the point and storing it, and neither needs a picture. When getTechDiagram returns false on its normal path, diagramPng is null and there is nothing to release.

For the streams the obvious tool would be a using statement, as already used for decodedPng. It does not fit, because both calculator calls take the stream by ref and C# does not allow a using variable to be passed that way. A try/finally does the same job. It also closes whichever stream the variable refers to after the call, should the calculator swap in its own, which is what the present Close does on success.

That ref parameter brings one edge case. A failing calculator could in principle set the stream to null. Today the failure path never touches the stream, so a bare Close in the finally would turn a quiet false into an exception. I therefore test for null before closing. On success the order remains as it must be: the decoded image is copied and disposed first, and only then is the stream closed, since an Image read from a stream needs it open for its lifetime.

Callers should notice nothing except lower memory use. The bitmap handed out by getTechDiagram and getSoundGraph is still an independent copy that the caller owns, so I must not dispose it inside those methods. Instances are created by a factory, with or without process info, and construction is not involved. I also add a sentence to the header comment, because it explains why the diagram is redrawn and should say what becomes of the picture.

A test would need a calculator stand-in, which probably takes some arranging. It should pin down that a failed draw returns false with a null image and a closed stream, that a decoding exception still reaches the caller with the stream closed, and that a returned image can still be read afterwards. For clicks, one inside the plot should store the same point as before, and one outside should leave the stored point alone.

@@ -5,7 +5,7 @@
  * processId is mapped to a systemTypeId: supply, extract, or general for anything else.
  * setOperationPoint relies on getTechDiagram to redraw the diagram at the clicked size, so the
  * CDiagram's pixel mapping matches the image. It then clamps the point and stores it in the shared
- * process info.
+ * process info. Only the CDiagram of that redraw is needed, so its image is disposed at once.
  */
 using MagiQpdSrv;
 using QProductBrowse.Common;
@@ -53,17 +53,23 @@
                 CAHUCalculator cAHUCalculator = processInfo.ahuProduct;
 
                 MemoryStream diagramStreamPng = new MemoryStream();
-                // The calculator fills both the CDiagram, whose axis mapping setOperationPoint
-                // uses later, and the PNG stream. The requested size is cast to short for the
-                // call.
-                if (cAHUCalculator.drawTechDiagramPng(ref diagram, ref diagramStreamPng, sysId, (short)diagramSize.Width, (short)diagramSize.Height)) {
-                    // An Image decoded from a stream needs that stream kept open, so a Bitmap copy
-                    // is taken and the decoded image is disposed right away.
-                    using (System.Drawing.Image decodedPng = System.Drawing.Image.FromStream(diagramStreamPng)) {
-                        diagramPng = new System.Drawing.Bitmap(decodedPng);
+                // A using variable cannot be passed by ref, so the stream is closed in finally.
+                try {
+                    // The calculator fills both the CDiagram, whose axis mapping setOperationPoint
+                    // uses later, and the PNG stream. The requested size is cast to short for the
+                    // call.
+                    if (cAHUCalculator.drawTechDiagramPng(ref diagram, ref diagramStreamPng, sysId, (short)diagramSize.Width, (short)diagramSize.Height)) {
+                        // An Image decoded from a stream needs that stream kept open, so a Bitmap
+                        // copy is taken and the decoded image is disposed right away.
+                        using (System.Drawing.Image decodedPng = System.Drawing.Image.FromStream(diagramStreamPng)) {
+                            diagramPng = new System.Drawing.Bitmap(decodedPng);
+                        }
+                        return true;
                     }
-                    diagramStreamPng.Close();
-                    return true;
+                } finally {
+                    if (diagramStreamPng != null) {
+                        diagramStreamPng.Close();
+                    }
                 }
             }
             return false;
@@ -90,12 +96,18 @@
                 CAHUCalculator cAHUCalculator = processInfo.ahuProduct;
 
                 MemoryStream soundStreamPng = new MemoryStream();
-                if(cAHUCalculator.drawSoundSpectrumPng(ref soundStreamPng, sysId, 255, 0, 0, (short)soundSize.Width, (short)soundSize.Height)) {
-                    using (System.Drawing.Image decodedPng = System.Drawing.Image.FromStream(soundStreamPng)) {
-                        soundPng = new System.Drawing.Bitmap(decodedPng);
+                // Closed in finally for the same reason as in getTechDiagram.
+                try {
+                    if(cAHUCalculator.drawSoundSpectrumPng(ref soundStreamPng, sysId, 255, 0, 0, (short)soundSize.Width, (short)soundSize.Height)) {
+                        using (System.Drawing.Image decodedPng = System.Drawing.Image.FromStream(soundStreamPng)) {
+                            soundPng = new System.Drawing.Bitmap(decodedPng);
+                        }
+                        return true;
                     }
-                    soundStreamPng.Close();
-                    return true;
+                } finally {
+                    if (soundStreamPng != null) {
+                        soundStreamPng.Close();
+                    }
                 }
             }
             return false;
@@ -113,6 +125,10 @@
             // Redrawing at diagramSize yields a CDiagram whose pixel mapping matches the clicked
             // image. If nothing can be drawn, the click is dropped.
             if (getTechDiagram(process, out diagram, out diagramPng, diagramSize)) {
+                // Only the pixel mapping is needed here. The image is never shown, so it is
+                // released before any of the exits below.
+                diagramPng.Dispose();
+
                 // Clicks outside the plot area leave any stored point unchanged.
                 if (!diagram.isPixelInsideDiagram(x, y)) {
                     return;
